The weapon table only ever grows. When the weapon data or the craft weapon data is loaded again, weapons that the new data no longer contains stay available with their old stats. When a data record and a crafted weapon share an ID, whichever file was loaded last decides which one the game gets.

Each load should fully replace what the previous load of the same kind supplied, so weapon data loads no longer add up. A crafted weapon should always win over a data record with the same ID, whatever the load order. An ID that neither source has still gives null.

There is a single static dictionary, `weapons`, and two writers share it. `LoadWeapons` stores every record of the data file with `weapons[item.externalID] = item`, and `BuildCraftWeapons` stores every crafted record with `weapons[externalID] = item`. Both only insert or overwrite. Nothing at either place takes out a record that an earlier load put there, and nothing marks which of the two writers a record came from.

Two faults follow from this. The first is stale records. Suppose the base cards contain a type for which `CraftWeaponDBidFromType` gives 1103, and a later load of the base cards no longer has that type. The loop never visits 1103, so `GetWeaponByID(1103)` still returns the record from the earlier build. With the new lines the second build starts from an empty table and 1103 never enters it, so the lookup falls through to the data records and returns null if they have no 1103 either. The data file has the same problem: loading records 10 and 11 and then only 10 leaves 11 in place today, while afterwards the lookup of 11 gives null.

The second fault is the dependence on order. Suppose the data file holds a record 1105 and a crafted weapon is also built under 1105. If `LoadWeapons` runs first, the crafted record overwrites the data record. If the craft build finishes first, the data record overwrites the crafted one, and the lookup returns that instead. The weapon data and the craft parts are loaded by separate calls, and their callbacks can probably run in either order. The result should not rest on that, so the crafted record has to win in both cases.

Clearing `weapons` at the start of each writer is the obvious short fix, but it is wrong, because each writer would then wipe the records of the other. Remembering the craft IDs of the last build and removing them before the next one would handle stale crafted weapons, but it would still lose a data record that a crafted weapon had overwritten. Two dictionaries, one per source, avoid both problems. `weapons` keeps the data file's records, `craftWeapons` holds the built ones, and `GetWeaponByID` asks `craftWeapons` first. If a crafted weapon later disappears, a data record with its ID becomes reachable again.

Each writer fills a local dictionary and assigns it to the static field only after its loop has finished. This matters when a loop throws halfway, for example on a null entry in the parsed list, where `item.externalID` fails. Today the records before the bad entry are already in the shared table by then. With the assignment at the end, the previous records stay complete, and the exception still reaches the caller as it does now. Within one file the indexer assignment stays, so a repeated ID still resolves to the last entry.

The early return in `BuildCraftWeapons` stays ahead of the new local table, so a build that lacks one of its two files leaves the existing crafted records alone. A base card whose type gives a negative ID is still not stored.

Callers see two differences. Successive calls to `LoadWeapons` no longer accumulate, and an ID that has dropped out of the data now yields null. `Player` reads `animType` straight from the result of `GetWeaponByID`, so a character equipped with a withdrawn weapon would fail there. That is already the outcome for any unknown ID, but it still has to be checked whether saved loadouts can refer to such a weapon after a refresh.

A test should load two weapon records, load a list with only one of them, and expect null for the other. It should also load the same colliding ID in both orders and expect the crafted record each time. A third case should reload the base cards without one type and check that its record is gone while the data file's records are still found.

@@ -79,7 +79,12 @@
 		}
 	}
 
+	/// <summary>The records of the weapon data file, as of its latest load.</summary>
 	private static Dictionary<int, WeaponDBItem> weapons = new Dictionary<int, WeaponDBItem>();
+
+	/// <summary>The records of the crafted weapons, as of their latest build. They are kept apart from
+	/// the records of the data file, so that neither the order of the loads nor a repeated load mixes them up.</summary>
+	private static Dictionary<int, WeaponDBItem> craftWeapons = new Dictionary<int, WeaponDBItem>();
 
 	/// <summary>A clip this large never empties: the ammo a weapon starts with (WeaponProjectile.ammo).</summary>
 	public static int INFINITE_AMMO_CLIP_SIZE
@@ -99,7 +104,8 @@
 		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile("HeistWeaponCraftPartCards.JSON", LoadCraftParts);
 	}
 
-	/// <summary>The records as the data holds them: the UI player's default weapon and the ability weapons.</summary>
+	/// <summary>The records as the data holds them: the UI player's default weapon and the ability weapons.
+	/// They replace the records of the load before; the crafted weapons are left as they are.</summary>
 	public static bool LoadWeapons(string data)
 	{
 		List<WeaponDBItem> items;
@@ -111,10 +117,12 @@
 		{
 			return false;
 		}
+		Dictionary<int, WeaponDBItem> loadedWeapons = new Dictionary<int, WeaponDBItem>();
 		foreach (WeaponDBItem item in items)
 		{
-			weapons[item.externalID] = item;
-		}
+			loadedWeapons[item.externalID] = item;
+		}
+		weapons = loadedWeapons;
 		return true;
 	}
 
@@ -147,13 +155,15 @@
 	}
 
 	/// <summary>Once both files are in: one record per base weapon, under the craft weapon ID of
-	/// its type, its stats resolved from the damage strings of its initial craft parts.</summary>
+	/// its type, its stats resolved from the damage strings of its initial craft parts. The records
+	/// replace those of the build before, so a base weapon that left the data leaves the table too.</summary>
 	private static void BuildCraftWeapons()
 	{
 		if (baseCards == null || craftParts == null)
 		{
 			return;
 		}
+		Dictionary<int, WeaponDBItem> builtWeapons = new Dictionary<int, WeaponDBItem>();
 		foreach (WeaponBaseCardDefinition card in baseCards)
 		{
 			int externalID = MonoSingletonAuto<MetaWeaponManager>.Instance.CraftWeaponDBidFromType(card.type);
@@ -189,14 +199,19 @@
 			item.bulletLifetime = stats.GetResolvedDamage("life");
 			item.burstCount = 1;
 			item.blastCount = 1;
-			weapons[externalID] = item;
-		}
-	}
-
+			builtWeapons[externalID] = item;
+		}
+		craftWeapons = builtWeapons;
+	}
+
+	/// <summary>The record of the crafted weapon with this ID, else the one of the data file, else null.</summary>
 	public static WeaponDBItem GetWeaponByID(int externalID)
 	{
 		WeaponDBItem item;
-		weapons.TryGetValue(externalID, out item);
+		if (!craftWeapons.TryGetValue(externalID, out item))
+		{
+			weapons.TryGetValue(externalID, out item);
+		}
 		return item;
 	}
 
